A callback with several handlers attached stops at the first handler that throws, so every handler after it silently misses its call. The comment on the callback-invoking method in DockingPaneProvider claims that every attached handler runs, which is wrong in that case. Callers should be able to ask that all handlers run, both when invoking a callback there and when fetching the OnSuccess callback of a SubscribeArgs. Failures should then be reported together afterwards; a lone handler keeps its own exception. Existing calls must behave exactly as today, and the comments should say what really happens.

DockingPaneProvider.ProcessFunction does nothing but e(o). For a delegate with one handler that is all anyone needs. For a multicast delegate, the runtime walks the handlers in order and lets the first exception out straight away, which ends the walk. The comment above it says that any exception propagates and also that every attached handler runs. Those two statements cannot both hold once a handler that is not the last one throws.

Take a callback with handlers A, B and C, where B throws an InvalidOperationException. Today A runs, B throws, the caller receives the InvalidOperationException, and C is never called. Nothing tells the caller that C was skipped. If C is the handler that updates some state, that state is now stale, and the only visible trace is an exception from unrelated code.

DockingPaneSiteConditionAttribute.ProcessFunction has the same need in another form. It returns e.OnSuccess without invoking it, so whoever receives the delegate runs it later and gets the same stop at the first failure. The signalling client passes that delegate on as an argument together with the image value, so an option that only covers direct invocation would not help there. The getter has to be able to hand out a delegate that already behaves the right way.

I do not want to change the existing methods. The conference code calls the two-argument form, and it may well rely on receiving the handler's own exception at the moment it is thrown. Running further handlers after a failure is also a visible difference in side effects. So the behaviour becomes a choice: an overload with a runAll flag sits beside each of the two methods, and the present signatures and bodies stay as they are. With the flag false, each overload does exactly what its shorter neighbour does.

The loop itself belongs in one place, because both overloads need it for different argument types. I put it in a small class, DockingPaneCallbackRunner, with a generic RunAll and a generic Wrap. RunAll takes the invocation list, calls each entry inside its own try block and collects what is thrown. Wrap returns a new delegate that calls RunAll on the original. Writing the loop separately for XmlFileSerializer and ImageScope would invite the two copies to drift apart.

For reporting, the standard AggregateException is the natural choice, since there may be more than one failure. Swallowing the exceptions would make things worse than today, and rethrowing only the first would hide the others. With A, B and C attached and only B failing, RunAll calls all three and then throws an AggregateException whose InnerExceptions holds the single InvalidOperationException. If A and C fail instead, B still runs and the collection holds A's exception followed by C's. If nothing fails, RunAll returns normally and allocates no list of failures.

A lone handler deserves separate treatment. There is no later handler to protect, so wrapping its exception would only make it harder to catch. When the invocation list has length one, RunAll simply calls e(o), and the handler's own exception comes out with its type intact. The price is that a caller using the flag has to be ready for either shape: the original exception with one handler, an AggregateException with several. I accept that and state it in the comment on RunAll, because turning the flag on for a callback with one handler then changes nothing about the exception that comes out.

Null needs care in two different ways. Invoking a null callback throws NullReferenceException today, and RunAll does the same because it calls GetInvocationList on the argument first. Fetching is different: a SubscribeArgs without an OnSuccess returns null today, and the receiver probably checks for that. If Wrap built a delegate around null, such a check would pass and the failure would surface later, in a worse place. So Wrap returns null for null. A null SubscribeArgs still fails at the property access, whichever value the flag has.

The wrapped delegate has some properties worth knowing. It captures the OnSuccess value read at the time of the call, and delegates are immutable, so handlers attached to the property afterwards are not part of it. That matches the present getter, which also returns the value as it stands at that moment. Equality does differ: the wrapper is a new delegate object and does not compare equal to OnSuccess, so a caller that wants to detach or compare handlers should keep the flag false. Running the wrapper still happens on whichever thread invokes it, because nothing here schedules work.

The comments have to follow. The one on DockingPaneProvider must say that the first throwing handler keeps the later ones from running, which corrects it for the present method too. The header says that no method calls another method here and that every method dereferences its first argument. Both become false with the runner in place, the second because Wrap lets null through. I reword that passage to name the exceptions and keep the part about call order, since there is still no method that keeps state.

I considered extending the same option to other delegate types, but this way of running handlers depends on knowing the signature, and Callback with one argument is the one I can rely on: the e(o) call shows that it takes a single value. The anonymous delegate in Wrap also assumes that Callback returns nothing, which is probably so given its name and the way its result is ignored. A build settles that at once.

Tests should pin down the skipped-handler case first: A, B and C with B throwing, once through the two-argument call to show that C does not run, and once with the flag true to show that it does. Next come two failures checked for order in InnerExceptions, a lone failing handler checked for its original exception type, and a null callback checked for NullReferenceException. For the OnSuccess getter, I would check that the flag false returns the very same delegate, that a missing callback stays null with the flag true, and that invoking the wrapped delegate reaches every handler.

@@ -1,9 +1,11 @@
 /*
  * Small sealed classes whose static methods each do one member access: reading or writing a
  * property on the first argument, invoking a delegate, creating an empty dictionary, or turning a
- * BigInteger into bytes. No method keeps state or calls another method here, so they can be called
- * in any order. Each method dereferences its first argument directly, so a null target ends in a
- * NullReferenceException at the access. Setters take the target first and the value second, and
+ * BigInteger into bytes. The overloads with a runAll flag go further: they can use
+ * DockingPaneCallbackRunner to run every handler of a Callback even when one of them throws. No
+ * method keeps state, so they can be called in any order. Apart from DockingPaneCallbackRunner.Wrap,
+ * which passes null through, each method dereferences its first argument directly, so a null target
+ * ends in a NullReferenceException. Setters take the target first and the value second, and
  * return nothing.
  */
 using System;
@@ -191,11 +193,28 @@
         /// <summary>
         /// Runs the delegate on the calling thread and returns once it finishes. A null e throws
         /// NullReferenceException, and any exception from the callback propagates to the caller. If
-        /// e is a multicast delegate, every attached handler runs, in the order they were added.
+        /// e is a multicast delegate, the handlers run in the order they were added, and the first
+        /// one that throws keeps the later ones from running.
         /// </summary>
         internal static void ProcessFunction(Callback<XmlFileSerializer> e, XmlFileSerializer o)
         {
             e(o);
+        }
+
+        /// <summary>
+        /// With runAll false this does the same as the overload above. With runAll true every
+        /// handler runs, and failures are reported as DockingPaneCallbackRunner.RunAll describes.
+        /// </summary>
+        internal static void ProcessFunction(Callback<XmlFileSerializer> e, XmlFileSerializer o, bool runAll)
+        {
+            if (runAll)
+            {
+                DockingPaneCallbackRunner.RunAll(e, o);
+            }
+            else
+            {
+                e(o);
+            }
         }
     }
     internal sealed class DockingPaneProviderConditionAttribute
@@ -224,6 +243,16 @@
         /// and when it runs.
         /// </summary>
         internal static Callback<ImageScope> ProcessFunction(SubscribeArgs e) { return e.OnSuccess; }
+
+        /// <summary>
+        /// With runAll false this returns OnSuccess itself, as above. With runAll true it returns a
+        /// new delegate that runs every handler OnSuccess holds right now, even when one of them
+        /// throws. A null OnSuccess comes back as null either way.
+        /// </summary>
+        internal static Callback<ImageScope> ProcessFunction(SubscribeArgs e, bool runAll)
+        {
+            return runAll ? DockingPaneCallbackRunner.Wrap(e.OnSuccess) : e.OnSuccess;
+        }
     }
     internal sealed class DockingPaneScopeConditionAttribute
     {
@@ -280,4 +309,56 @@
             return e.ToByteArray();
         }
     }
+    internal sealed class DockingPaneCallbackRunner
+    {
+        /// <summary>
+        /// Runs every handler attached to e on the calling thread, in the order they were added. A
+        /// lone handler's exception propagates as it is. With several handlers, the failures are
+        /// collected and thrown as one AggregateException after the last handler has run.
+        /// </summary>
+        internal static void RunAll<T>(Callback<T> e, T o)
+        {
+            Delegate[] handlers = e.GetInvocationList();
+            if (handlers.Length == 1)
+            {
+                e(o);
+                return;
+            }
+
+            System.Collections.Generic.List<Exception> failures = null;
+            foreach (Delegate handler in handlers)
+            {
+                try
+                {
+                    ((Callback<T>)handler)(o);
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                    {
+                        failures = new System.Collections.Generic.List<Exception>();
+                    }
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures != null)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
+        /// Returns a delegate that passes its argument to RunAll for e, or null when e is null, so
+        /// callers can still tell that no callback was set.
+        /// </summary>
+        internal static Callback<T> Wrap<T>(Callback<T> e)
+        {
+            if (e == null)
+            {
+                return null;
+            }
+            return delegate(T o) { RunAll(e, o); };
+        }
+    }
 }
